The trade definitions list every response code and every kind of trade, but nothing connects the two. Code that receives a failure has to know by heart which trades it can belong to, and names such as the gem shortage or already-rewarded codes do not say. We want one shared answer to which area a response code or a trade type belongs to, and whether a given code fits a given trade. Success, and any code without an area, should fit every trade. Lookalike names should be documented. Existing names and numbers must stay as they are.

The two enums describe two halves of one exchange. TradeType says what was asked for, and TradeEventResponseCode says how it went. The only thing joining them today is the wording of their names and summaries. A reader can guess that NotFoundShopId has to do with the shop, but no line states it in a form that code can use, so each place that handles a response has to rebuild that knowledge itself.

Some names make the guess harder. AlreadyRewarded is 53 and follows FailQuestReward at 51, yet its own summary only says that the reward has already been received. FailGemShortage is 64 and follows FailComposeQuotaMax at 63, yet its summary says only that gems are short. Read alone, neither tells which trade it answers. Their neighbours place them with rewards and with composing, and I take that placement as the intended meaning.

The trade side has the opposite trap, where names suggest a link that probably does not exist. Treasurehunt sounds like the treasure chest trade, but it sits at 2, beside CharacterRide. Buy sounds like a shop purchase, but it sits at 1007 between OutOfDate and Contribution. FishingReward and MiningReward carry the word reward, but they close the list at 1010 and 1011, right after GachaTradeIn.

What I want is a small vocabulary that both enums can be translated into. TradeEventCategory holds one entry for each area that has response codes of its own: harvest, drop, reward, compose, skill level up, treasure and shop, plus None. I deliberately do not invent categories for trades that have no dedicated code. A casino or housing category would never be matched by any failure, so it would only be more to maintain.

The obvious shortcut is to work from the numbers, since the response codes look grouped by tens. I reject it. NotFoundShopId is 85, so dividing by ten would put it in the eighties with whatever else lives there, and the shop needs a category of its own. Arithmetic on the values would also silently classify any number that is introduced later. Explicit cases cost more lines, but each one is a decision that someone can read and dispute.

Another option is to hang an attribute on every enum member and read it back through reflection. That keeps the category next to the name, but it makes a simple lookup slower and touches every member, including the many that would only say None. Two switch statements in one static class keep the whole mapping on one screen, and they need no using directive.

GetEventCategory therefore exists as two extension methods, one for the response code and one for the trade type. The receivers are different enum types, so the overloads do not clash, and using the same name says that the answers are comparable. IsResponseOf builds on both. It takes the category of the code and returns true when that is None or equals the category of the trade type.

Letting None on the code side match everything is the choice that needs the most care. Success has no category because any trade can succeed, so it must fit any trade. A number that the enum does not define also falls to the default case and gets None. If a newer server sends such a value, I would rather have it reach the screen that is waiting than be discarded as somebody else's answer.

None on the trade side does not work that way. If a trade has no category and the code does, the two differ and the result is false. A harvest failure is not a plausible answer to Buy, and saying so is the point of the check. The method only reports whether the pair fits; it does not throw or change state, so the caller still decides what to do about a mismatch.

Take AlreadyRewarded with TradeType.QuestReward. Under the present lines there is only the value 53 and a summary that names no trade, so the caller has to hard-code the pair. Under the new lines the code gives Reward, the trade type gives Reward, and IsResponseOf returns true. The same code with TradeType.FishingReward compares Reward with None and returns false, which is exactly the lookalike that the new summary warns about.

FailGemShortage shows the other doubtful case. Its value is 64 and it now maps to Compose, so it fits ComposeExtendQuota and does not fit Buy. If the server also sends it for gem spending outside composing, that mapping would be too narrow. Its position right after the compose quota code suggests that it does not, but this still has to be checked against the server side before anyone rejects responses on the strength of it.

Nothing existing may move. The numeric values are probably exchanged with a server, so I leave every member and number alone and only extend summaries. I know that the field scene branches on TradeType.Treasure and that the lottery shop menu passes TradeType.AlstLottery when it sets trade data; both compile and behave as before. AlstLottery itself has no category, so Success fits it and every categorised failure does not.

The summaries are part of the work, not decoration. Someone who adds a trade type looks at the enum first and may never scroll down to the switch. So AlreadyRewarded and FailGemShortage state their category where they are declared, and Treasurehunt, Buy, FishingReward and MiningReward state which category they are not in. The enum summary for response codes also points to GetEventCategory, so the lookup can be found from there.

A test should pin the full table, one expected category for each response code and each trade type, so that a new member forces a conscious choice. It should also assert that Success fits a categorised and an uncategorised trade, that an undefined value such as 99 cast to the response enum gives None and fits, and that AlreadyRewarded is refused for MiningReward. Those cases cover both meanings of None, which are the easiest part to break later.

@@ -2,6 +2,7 @@
 {
 	/// <summary>
 	/// 取引イベントの応答コード
+	/// （属するカテゴリは GetEventCategory で取得する）
 	/// </summary>
 	public enum TradeEventResponseCode
 	{
@@ -17,7 +18,7 @@
 		NotFoundQuestRewardId = 50,
 		/// <summary> クエスト報酬の受け取り失敗 </summary>
 		FailQuestReward = 51,
-		/// <summary> 報酬受け取り済み </summary>
+		/// <summary> 報酬受け取り済み（報酬カテゴリ） </summary>
 		AlreadyRewarded = 53,
 		/// <summary> アイテム合成IDが見つからない </summary>
 		NotFoundItemComposeId = 60,
@@ -27,7 +28,7 @@
 		FailComposeShortening = 62,
 		/// <summary> 合成枠が上限 </summary>
 		FailComposeQuotaMax = 63,
-		/// <summary> ジェム不足 </summary>
+		/// <summary> ジェム不足（合成カテゴリ） </summary>
 		FailGemShortage = 64,
 		/// <summary> スキルレベルアップIDが見つからない </summary>
 		NotFoundSkillLevelUpId = 70,
@@ -40,6 +41,29 @@
 	}
 
 	/// <summary>
+	/// 取引イベントのカテゴリ（専用の応答コードを持つ取引の分類）
+	/// </summary>
+	public enum TradeEventCategory
+	{
+		/// <summary> カテゴリなし </summary>
+		None = 0,
+		/// <summary> 採取 </summary>
+		Harvest = 1,
+		/// <summary> ドロップ </summary>
+		Drop = 2,
+		/// <summary> 報酬 </summary>
+		Reward = 3,
+		/// <summary> 合成 </summary>
+		Compose = 4,
+		/// <summary> スキルレベルアップ </summary>
+		SkillLevelUp = 5,
+		/// <summary> 宝箱 </summary>
+		Treasure = 6,
+		/// <summary> ショップ </summary>
+		Shop = 7,
+	}
+
+	/// <summary>
 	/// 取引の種別
 	/// </summary>
 	public enum TradeType
@@ -48,7 +72,7 @@
 		None = 0,
 		/// <summary> キャラクター騎乗 </summary>
 		CharacterRide = 1,
-		/// <summary> トレジャーハント </summary>
+		/// <summary> トレジャーハント（宝箱カテゴリには含まない） </summary>
 		Treasurehunt = 2,
 		/// <summary> アイテム使用 </summary>
 		ItemUse = 10,
@@ -132,15 +156,91 @@
 		Collect = 1005,
 		/// <summary> 期限切れ </summary>
 		OutOfDate = 1006,
-		/// <summary> 購入 </summary>
+		/// <summary> 購入（ショップカテゴリには含まない） </summary>
 		Buy = 1007,
 		/// <summary> 寄付 </summary>
 		Contribution = 1008,
 		/// <summary> ガチャ下取り </summary>
 		GachaTradeIn = 1009,
-		/// <summary> 釣り報酬 </summary>
+		/// <summary> 釣り報酬（報酬カテゴリには含まない） </summary>
 		FishingReward = 1010,
-		/// <summary> 採掘報酬 </summary>
+		/// <summary> 採掘報酬（報酬カテゴリには含まない） </summary>
 		MiningReward = 1011,
 	}
+
+	/// <summary>
+	/// 取引イベントのカテゴリ判定
+	/// </summary>
+	public static class TradeEventCategoryExtensions
+	{
+		/// <summary> 応答コードが属するカテゴリを取得 </summary>
+		public static TradeEventCategory GetEventCategory(this TradeEventResponseCode code)
+		{
+			switch (code)
+			{
+				case TradeEventResponseCode.NotFoundHarvestId:
+				case TradeEventResponseCode.DoNotHarvest:
+					return TradeEventCategory.Harvest;
+				case TradeEventResponseCode.NotFoundDropId:
+					return TradeEventCategory.Drop;
+				case TradeEventResponseCode.NotFoundQuestRewardId:
+				case TradeEventResponseCode.FailQuestReward:
+				case TradeEventResponseCode.AlreadyRewarded:
+					return TradeEventCategory.Reward;
+				case TradeEventResponseCode.NotFoundItemComposeId:
+				case TradeEventResponseCode.FailItemCompose:
+				case TradeEventResponseCode.FailComposeShortening:
+				case TradeEventResponseCode.FailComposeQuotaMax:
+				case TradeEventResponseCode.FailGemShortage:
+					return TradeEventCategory.Compose;
+				case TradeEventResponseCode.NotFoundSkillLevelUpId:
+				case TradeEventResponseCode.FailSkillLevelUp:
+					return TradeEventCategory.SkillLevelUp;
+				case TradeEventResponseCode.NotFoundTreasureId:
+					return TradeEventCategory.Treasure;
+				case TradeEventResponseCode.NotFoundShopId:
+					return TradeEventCategory.Shop;
+				default:
+					return TradeEventCategory.None;
+			}
+		}
+
+		/// <summary> 取引の種別が属するカテゴリを取得 </summary>
+		public static TradeEventCategory GetEventCategory(this TradeType type)
+		{
+			switch (type)
+			{
+				case TradeType.Harvest:
+				case TradeType.RideHarvest:
+					return TradeEventCategory.Harvest;
+				case TradeType.DropChest:
+					return TradeEventCategory.Drop;
+				case TradeType.QuestReward:
+				case TradeType.GroupBattleReward:
+					return TradeEventCategory.Reward;
+				case TradeType.ComposeStart:
+				case TradeType.ComposeShortening:
+				case TradeType.ComposeExtendQuota:
+				case TradeType.ComposeGet:
+					return TradeEventCategory.Compose;
+				case TradeType.SkillLevelUp:
+					return TradeEventCategory.SkillLevelUp;
+				case TradeType.Treasure:
+					return TradeEventCategory.Treasure;
+				case TradeType.ShopItemList:
+				case TradeType.ShopItemSell:
+				case TradeType.ShopItemBuy:
+					return TradeEventCategory.Shop;
+				default:
+					return TradeEventCategory.None;
+			}
+		}
+
+		/// <summary> 応答コードが指定の取引に該当するか（成功などカテゴリなしのコードは全ての取引に該当） </summary>
+		public static bool IsResponseOf(this TradeEventResponseCode code, TradeType type)
+		{
+			TradeEventCategory category = code.GetEventCategory();
+			return category == TradeEventCategory.None || category == type.GetEventCategory();
+		}
+	}
 }
